When several regions in view lie under the same click points, the placement command decides between them purely by view order: the first match in 3D, the last match in every other mode. A subclass that already knows which surface the user is working on has no way to say so, and the new region can land on an overlapping surface instead. Let a subclass state, when it constructs the command from click points, which surface should win such a tie. Commands that state no preference, or whose surface has no region under the points, must choose exactly as they do today.

The command has two ways to learn its target. Either the surface is handed over at construction, or the region in view that contains every click point is looked up. The second way is the interesting one, because more than one region can contain the same points as soon as surfaces overlap in the view.

In that situation the only thing consulted today is the view mode. With ViewModes.View3D the first entry of availableRegions is taken; in the other modes the last one is, so three matches give index 2. That is a sensible rule when nothing else is known, but it ignores any knowledge the subclass may have. The constructor taking click points accepts the text, the points, the view mode and the Z coordinate, and none of those can express that one surface matters more than another.

A subclass could sidestep this by using the constructor that takes a Surface, but that is a different request. It skips the view lookup altogether, so the click points play no part and GetRegion receives null instead of a region in view. A subclass that shapes its region from the region in view probably needs that argument. What is missing lies between the two forms: keep the lookup and the click test, and only influence the tie.

I therefore add a constructor with a fifth parameter, preferredSurface, and let the existing four-parameter one delegate to it with null. I know of two subclasses, CreateRegionCommand and ExistingRegionCommand, and both override GetRegion with its current signature, so that method stays as it is. An overload fits here because the class already distinguishes its modes by constructor, and no existing base call has to be touched.

The preference is a Surface and not a Region because the surface is what finally receives the new region. A surface may well contribute more than one region to the matches, and insisting on one exact region would make the preference miss when the points fall in a neighbouring region of the same surface. Comparing regionInView.Region.Surface with the preferred one covers all of them.

I also consider reading the current selection at the moment of the lookup, which would need no parameter at all. I reject it for two reasons. It would change how ties are decided for existing commands that use the view lookup, and it would make the result depend on when the command runs. The class description says the region is asked for only once and that running DoCommand again inserts the same object. If the user selects something else between an undo and a second run, a live selection could steer that same object to another surface. A value fixed at construction cannot drift that way.

The narrowing happens after the cases of no match and one match are dealt with, just before the view order is applied. Take a mode other than 3D with three matches, on surfaces A, B and C in that order, and A preferred. The present lines return the match at index 2, which is on C. With the preference the list shrinks to the single match on A, the last index becomes 0, and that one is returned. In 3D with the same matches and B preferred, the present lines return the match on A, while the new ones return the one on B.

Several regions of the preferred surface can remain. With two matches on A followed by one on B, and A preferred, a mode other than 3D now gives the second match on A, and 3D gives the first. Where keeps the incoming order, so the old rule still means the same thing within the smaller list. If the preferred surface has no match, the helper hands back the full list instead of an empty one. That matters, because the code that follows indexes into the list without checking it again. A single match on some other surface is also still used, so the preference never turns a valid click into nothing.

Some comments have to follow. The class description needs to mention the tie-break, the summary on the surface constructor should say that the preferred surface stays null there, and the remark about three matches and index 2 is only accurate for what is left after narrowing, so I reword it in those terms.

Tests should pin down the three-surface case in both kinds of view, the case of two regions on the preferred surface, and a preferred surface with no region under the points, which must give the same result as no preference. One more check belongs on the four-parameter constructor: with overlapping matches it still gives the first in 3D and the last elsewhere. It is also worth running a command twice with a preference set, to confirm that the second run picks the same surface when the view is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Puts a region produced by a subclass on top of a surface's cosmetic regions, sets its default
  * material, selects it and returns RemoveCosmeticRegionCommand as the undo. The surface is either
- * given at construction or found as the region in view that contains every click point. In the
- * second case GetRegion receives that region in view, and in the first it receives null. The
- * region is asked for only once, so running DoCommand again inserts the same object.
+ * given at construction or found as the region in view that contains every click point. A
+ * subclass can name a preferred surface for the case where several regions in view match: the
+ * choice is then made among the matches on that surface, if there are any. When the region in
+ * view is looked up, GetRegion receives it, and when the surface is given, GetRegion receives
+ * null. The region is asked for only once, so running DoCommand again inserts the same object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,20 +30,34 @@
 
         private readonly Surface surface;
 
+        // Only breaks ties between matching regions in view; null leaves the choice to the view order.
+        private readonly Surface preferredSurface;
+
         private readonly Point2DCollection clickPoints;
 
         protected abstract Region GetRegion( RegionInView regionView );
 
-        protected RegionPlacementCommand( string commandText, Point2DCollection clickPoints, ViewModes viewMode, double worldPointZCoord ) : base(commandText)
+        protected RegionPlacementCommand( string commandText, Point2DCollection clickPoints, ViewModes viewMode, double worldPointZCoord )
+            : this( commandText, clickPoints, viewMode, worldPointZCoord, null )
+        {
+        }
+
+        /// <summary>
+        /// When several regions in view contain the click points, those on preferredSurface win.
+        /// If it is null, or none of its regions match, the view order alone decides.
+        /// </summary>
+        protected RegionPlacementCommand( string commandText, Point2DCollection clickPoints, ViewModes viewMode, double worldPointZCoord, Surface preferredSurface )
+            : base(commandText)
         {
             this.viewMode = viewMode;
             this.worldPointZCoord = worldPointZCoord;
             this.clickPoints = clickPoints;
+            this.preferredSurface = preferredSurface;
         }
 
         /// <summary>
-        /// Click points stay null and worldPointZCoord stays 0 in this form, and the view lookup is
-        /// skipped because surface is set.
+        /// Click points and preferredSurface stay null and worldPointZCoord stays 0 in this form,
+        /// and the view lookup is skipped because surface is set.
         /// </summary>
         protected RegionPlacementCommand(string commandText, Surface surface, ViewModes viewMode) : base(commandText)
         {
@@ -103,8 +119,10 @@
                 return availableRegions[ 0 ];
             }
 
-            // When several regions match, 3D takes the first and the other modes take the last;
-            // with three matches outside 3D, index 2 is returned.
+            availableRegions = NarrowToPreferredSurface( availableRegions );
+
+            // Among the regions that are left, 3D takes the first and the other modes take the last;
+            // with three left outside 3D, index 2 is returned.
             if(viewMode == ViewModes.View3D)
             {
                 return availableRegions[ 0 ];
@@ -112,6 +130,22 @@
 
             int index = availableRegions.Count - 1;
             return availableRegions[ index ];
+        }
+
+        /// <summary>
+        /// Returns the matches that lie on the preferred surface, in the order given. All matches
+        /// come back when there is no preferred surface or none of them lies on it, so the result
+        /// is never empty for a list that is not empty.
+        /// </summary>
+        private List<RegionInView> NarrowToPreferredSurface( List<RegionInView> matches )
+        {
+            if ( preferredSurface == null )
+            {
+                return matches;
+            }
+
+            var preferredRegions = matches.Where( regionInView => regionInView.Region.Surface == preferredSurface ).ToList();
+            return preferredRegions.Count > 0 ? preferredRegions : matches;
         }
 
         private static bool ContainsAllPoints( RegionInView regionInView, IEnumerable<Point2D> points )
